A skill can only say what fraction of it is complete, so a screen cannot tell the player how many more saved sessions it will take to earn it. Make that whole number available from the skill, with a distinct answer when it can never be reached.

The skill exposes its progress as a flag, as the raw record, and as progression divided by maxValue. Callers such as the skill element in the UI use that fraction to set image fill amounts, which suits a fill but not a sentence like "two more sessions". The fraction also hides the step size: with maxValue 10 and progression 5 it is 0.5 whether increment is 1 or 5, although the work left is very different.

A caller could take the record and do the sum with maxValue and increment, but then the rule that progress moves in increment-sized steps until it reaches maxValue would live outside the class that owns it. I would rather put the answer next to NormalizedCompletion, as a separate method called RemainingSessions. NormalizedCompletion keeps its result, since the fill amounts depend on it.

The count has to round up, because the last step may overshoot. With increment 3, maxValue 10 and progression 5, the distance is 5, and 5 / 3 rounds up to 2: the steps go to 8 and then 11. Today the same skill offers only 0.5. With increment 2 and progression 8, the distance is 2 and the answer is 1. The division must be done in float, as the neighbouring method does it, or the first case would truncate to 1.

A completed record, or one already at or past maxValue, gives 0, and I check that first so that a finished skill never reports a negative count. An unfinished skill whose increment is zero or negative never gets there, so it returns -1 instead of dividing by zero or giving a misleading number; a caller that prints the count has to handle that value. Tests should pin an exact multiple, a rounded-up case, an overshot progression, the completed flag with low progression, and a zero increment. The header comment lists the readers of the progress record, so it needs the new name too.

@@ -2,7 +2,8 @@
  * Holds one skill's definition, filled from JSON, with its progress record and badge sprite.
  * Progress is stored by SetSkillProgress or taken from server data in SyncSkillProgress, then
  * advanced by ReportProgress in increment-sized steps until it reaches maxValue and is flagged
- * completed. Completed, NormalizedCompletion and GetSkillProgress all read that same record.
+ * completed. Completed, NormalizedCompletion, RemainingSessions and GetSkillProgress all read
+ * that same record.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,25 @@
         return ((float)skillProgression.progression) / maxValue;
     }
 
+    /*
+     * Return how many more reported sessions it takes to complete the skill
+     * Return 0 if the skill is completed or already at maxValue
+     * Return -1 if increment can never bring the progression up to maxValue
+     */
+    public int RemainingSessions()
+    {
+        if(skillProgression.completed || skillProgression.progression >= maxValue)
+        {
+            return 0;
+        }
+        if(increment <= 0)
+        {
+            return -1;
+        }
+        // Rounded up: with increment 3 and maxValue 10, progression 5 gives 2.
+        return Mathf.CeilToInt((float)(maxValue - skillProgression.progression) / increment);
+    }
+
     public SkillProgress GetSkillProgress()
     {
         return skillProgression;
